When Return is pressed in the Braille numbers exercise, the clip for the recognised digit, or the "no match" clip, starts while the previous clip is still playing. Checking two patterns quickly makes two digit clips talk over each other. A pattern checked while the replayed instruction is still sounding plays on top of it as well. Elsewhere in the exercise, the clip the audio channel is tracking is silenced before a new one starts. Checking a pattern should follow the same rule, so only the newest result is heard.

Each branch of Checkletra plays its clip the same way. It assigns one entry of audiosLetras to audioLogic.audioSonando and calls Play on that entry. The ten digit branches use indices 0 to 9, and the fallback branch uses index 10. No branch stops the clip that audioSonando held before. Whatever was playing keeps playing, and the new clip starts on top of it.

The rest of the class treats audioSonando as "the clip currently speaking" and silences it before replacing it. The sleeping-key path in Update calls audioLogic.audioSonando.Stop(), then assigns instrucciones[0], then plays it. desactivador also stops audioSonando on every enable. Checkletra is the one place that reassigns the channel without stopping it first, and that gap is the bug.

This gap matters more because Return is deliberately not gated by isAnswering. Other keys are ignored while a clip locks input, but Return still reaches Checkletra whenever no dropdown or overlay is open. Take the case where a sleeping key has just started instrucciones[0] and the player presses Return with no cells marked. All six PuntosBool flags are false, so the else branch runs. Today audiosLetras[10] then plays over the instruction. With the fix, the instruction is stopped first and only audiosLetras[10] is heard.

A second example uses only digits. The player marks index 0 and presses Return. The first branch matches, letra becomes "1", and audiosLetras[0] plays and becomes audioSonando. Before that clip ends, the player marks indices 0 and 1 and presses Return again. The second branch matches and letra becomes "2". Today audiosLetras[1] starts while audiosLetras[0] is still audible. With the fix, audiosLetras[0] is stopped and then audiosLetras[1] plays. The flag handling stays exactly as it is. Each matched branch still clears the flags its own pattern requires, and the fallback still clears all six.

I could add a Stop call in front of each of the eleven assignments. That would repeat the same three-step sequence eleven times, and one branch could easily drift from the rest later. Instead I will add one small private method that takes an index into audiosLetras. It stops the tracked clip, makes audiosLetras[index] the tracked clip, and plays it. Every branch then calls that method with the index it already uses. The indices, the letra values and the Debug.Log calls stay as they are. The sleeping-key path in Update plays from instrucciones, not audiosLetras, and already does the stop itself, so I leave it alone. Widening the method to take an AudioSource would only serve that one call and is not needed for the fix.

Some edge cases need checking. If audioSonando already points at the clip about to play, for example the same digit checked twice, Stop then Play restarts it from the start. A bare Play on a playing source already does that, so nothing audible changes. A null audioSonando is not a new risk, because desactivador calls Stop on it during every OnEnable. The class already assumes the channel always holds a source.

One limit is worth stating. OnEnable plays IntroActividadESP or IntroActividadENG directly and never assigns either one to audioSonando. The new stop therefore probably does not reach the intro. A pattern checked during the intro can still overlap it. I am not changing that here. The last-instruction button works from audioSonando, using its clip length to schedule setAnswering, so making the intro the tracked clip would change what that button replays and how long it locks input. That is a separate decision. Also, stopping an instruction early does not cancel the setAnswering already queued in tareas. Input stays locked until the original clip length runs out, as it does today.

Two comments need updating so they stay true. The Checkletra summary should say that the tracked clip is stopped before the result plays. The comment on the Return check says a pattern can be checked during a clip. It stays accurate, but it should also say that the check now cuts the tracked clip short, so nobody mistakes the overlap for intended behaviour. The comment in the first branch, which traces the pattern with indices 0, 3 and 4 to "4" and audiosLetras[3], stays correct.

A test should set audioSonando to a playing source, mark the dot-1 pattern, call Checkletra, and check four things: the earlier source is no longer playing, audiosLetras[0] is playing, audioSonando is audiosLetras[0], and letra is "1". A second case should call Checkletra with all flags false. It should check that audiosLetras[10] becomes the tracked, playing clip, that the previous one stopped, and that all six flags are false afterwards. A third case should run the same digit twice in a row and confirm the clip is playing at the end rather than left stopped.

No public member changes. Callers can still read isAnswering, set it, and pass setAnswering to tareas.Nueva as before. Checkletra keeps its signature and still sets letra the same way. The only behaviour a caller would notice is that a new result now silences the clip held in audioLogic.audioSonando.

@@ -122,7 +122,8 @@
             onKeypressed();
         }
         // Return is not gated by isAnswering, so a pattern can be checked during a clip as long as
-        // no dropdown or overlay is open.
+        // no dropdown or overlay is open; Checkletra then stops the clip held in
+        // audioLogic.audioSonando before its own result plays.
         if (Input.GetKeyDown(KeyCode.Return) && !ddBraille.isOpen && !ddLetras.isOpen && !ddNumeros.isOpen && !ddPerkins.isOpen && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
         {
             Checkletra();
@@ -155,7 +156,8 @@
     }
     /// <summary>
     /// Resets the six button sprites, then matches the full six-flag pattern against ten fixed
-    /// patterns; a match stores the digit in letra and plays its clip.
+    /// patterns; a match stores the digit in letra and plays its clip. Whatever clip audioLogic
+    /// tracks is stopped first, so a result never sounds over an earlier digit or instruction.
     /// </summary>
     public void Checkletra()
     {
@@ -173,8 +175,7 @@
             letra = "1";
             Debug.Log(PuntoID);
             PuntosBool[0] = false;
-            audioLogic.audioSonando = audiosLetras[0];
-            audiosLetras[0].Play();
+            reproducirResultado(0);
             
         }
         else if(PuntosBool[0] && PuntosBool[1] && !PuntosBool[2] && !PuntosBool[3] && !PuntosBool[4] && !PuntosBool[5])
@@ -183,8 +184,7 @@
             Debug.Log(PuntoID);
             PuntosBool[0] = false;
             PuntosBool[1] = false;
-            audioLogic.audioSonando = audiosLetras[1];
-            audiosLetras[1].Play();
+            reproducirResultado(1);
         }
         else if(PuntosBool[0] && !PuntosBool[1] && !PuntosBool[2] && PuntosBool[3] && !PuntosBool[4] && !PuntosBool[5])
         {
@@ -192,8 +192,7 @@
             Debug.Log(PuntoID);
             PuntosBool[0] = false;
             PuntosBool[3] = false;
-            audioLogic.audioSonando = audiosLetras[2];
-            audiosLetras[2].Play();
+            reproducirResultado(2);
             
         }
         else if(PuntosBool[0] && !PuntosBool[1] && !PuntosBool[2] && PuntosBool[3] && PuntosBool[4] && !PuntosBool[5])
@@ -203,8 +202,7 @@
             PuntosBool[0] = false;
             PuntosBool[3] = false;
             PuntosBool[4] = false;
-            audioLogic.audioSonando = audiosLetras[3];
-            audiosLetras[3].Play();
+            reproducirResultado(3);
         }
         else if(PuntosBool[0] && !PuntosBool[1] && !PuntosBool[2] && !PuntosBool[3] && PuntosBool[4] && !PuntosBool[5])
         {
@@ -212,8 +210,7 @@
             Debug.Log(PuntoID);
             PuntosBool[0] = false;
             PuntosBool[4] = false;
-            audioLogic.audioSonando = audiosLetras[4];
-            audiosLetras[4].Play();
+            reproducirResultado(4);
             
         }
         else if(PuntosBool[0] && PuntosBool[1] && !PuntosBool[2] && PuntosBool[3] && !PuntosBool[4] && !PuntosBool[5])
@@ -223,8 +220,7 @@
             PuntosBool[0] = false;
             PuntosBool[1] = false;
             PuntosBool[3] = false;
-            audioLogic.audioSonando = audiosLetras[5];
-            audiosLetras[5].Play();
+            reproducirResultado(5);
             
         }
         else if(PuntosBool[0] && PuntosBool[1] && !PuntosBool[2] && PuntosBool[3] && PuntosBool[4] && !PuntosBool[5])
@@ -235,8 +231,7 @@
             PuntosBool[1] = false;
             PuntosBool[3] = false;
             PuntosBool[4] = false;
-            audioLogic.audioSonando = audiosLetras[6];
-            audiosLetras[6].Play();
+            reproducirResultado(6);
             
         }
         else if(PuntosBool[0] && PuntosBool[1] && !PuntosBool[2] && !PuntosBool[3] && PuntosBool[4] && !PuntosBool[5])
@@ -246,8 +241,7 @@
             PuntosBool[0] = false;
             PuntosBool[1] = false;
             PuntosBool[4] = false;
-            audioLogic.audioSonando = audiosLetras[7];
-            audiosLetras[7].Play();
+            reproducirResultado(7);
         }
         else if(!PuntosBool[0] && PuntosBool[1] && !PuntosBool[2] && PuntosBool[3] && !PuntosBool[4] && !PuntosBool[5])
         {
@@ -255,8 +249,7 @@
             Debug.Log(PuntoID);
             PuntosBool[1] = false;
             PuntosBool[3] = false;
-            audioLogic.audioSonando = audiosLetras[8];
-            audiosLetras[8].Play();
+            reproducirResultado(8);
             
         }
         else if(!PuntosBool[0] && PuntosBool[1] && !PuntosBool[2] && PuntosBool[3] && PuntosBool[4] && !PuntosBool[5])
@@ -268,14 +261,12 @@
             PuntosBool[1] = false;
             PuntosBool[3] = false;
             PuntosBool[4] = false;
-            audioLogic.audioSonando = audiosLetras[9];
-            audiosLetras[9].Play();
+            reproducirResultado(9);
             
         }
         else
         {
-            audioLogic.audioSonando = audiosLetras[10];
-            audiosLetras[10].Play();
+            reproducirResultado(10);
             Debug.Log("ninguna letra");
             PuntosBool[0] = false;
             PuntosBool[1] = false;
@@ -284,6 +275,16 @@
             PuntosBool[4] = false;
             PuntosBool[5] = false;
         }
+    }
+    /// <summary>
+    /// Stops the clip audioLogic currently tracks, then makes audiosLetras[indice] the tracked clip
+    /// and plays it, so a checked pattern never sounds on top of an earlier clip.
+    /// </summary>
+    private void reproducirResultado(int indice)
+    {
+        audioLogic.audioSonando.Stop();
+        audioLogic.audioSonando = audiosLetras[indice];
+        audiosLetras[indice].Play();
     }
     /// <summary>
     /// Resets the view on enable: buttons off, current audio stopped, activity component disabled,
